The window for configuring an application's external issue source explains itself poorly when it cannot go straight to an editor. With several sources it only says "multiple" and sends people to another page, without saying how many there are or letting them open one. With no installed source types, the message never says that the application itself has no source. Opened without an application, it reports nothing and carries on as if one had been given. Each of these cases should state what is wrong and offer a next step, so nobody is stuck or edits the wrong source.

This modal decides what to show from the number of issue sources whose Application_Id equals the page's ApplicationId. As the header comment says, one match is redirected to the editor, so that case needs no message. The other outcomes rest on text to tell the user where they stand, and that text is thin. In one case, a missing application, there is no text at all.

The missing application is the one I care about most, because the page does not fail there, it goes on. CreateChildControls starts straight away with loading the sources and filtering them by ApplicationId. Sources that belong to no application probably carry no Application_Id, so an absent value on the page can match an absent value on the source. The user could then be sent to the editor of a source that has nothing to do with any application, under a page that claims to configure an application's source.

I want that reported before anything is loaded. The check goes first in CreateChildControls, tests ApplicationId as an int?, adds a warning and the close button, and returns. Filtering out sources with no Application_Id would be the other way, but then the count is zero and the page would offer to add a source for an application that was never named. That swaps one misleading result for another, so stopping with an explanation is better.

The warning for that case has to say what to do next. It says no application was specified, suggests opening the window from the issues page of an application, and links to the issue sources page for anything else. IssuesOverviewPage builds its link with this.ApplicationId, so whenever that page has an application, the check lets it through. If it can also be shown without one, its link would now lead to the warning. That still has to be checked, but it is the outcome I want, since the action is about one application's source.

The several-source case is a dead end today. Say application 12 has sources 4 and 9. The present warning reads that the application has multiple issue sources configured and that the issue sources page should be used to configure these. It gives neither the number nor the ids, so the user has to leave the modal and find the right entries again, although the page already holds both rows in its list.

With the new lines the same application gets a warning that it has 2 issue sources configured and that one can be selected below, still with the link to the issue sources page. Under it, a list shows "Issue source #4" and "Issue source #9", and each opens the editor for that id with application 12 passed along. I sort by IssueSource_Id so the list does not depend on the order in which the rows arrive.

Labelling the entries by id is plain, and a name would read better. The id is the value this page already relies on to open an existing source, though, and I would rather not lean on another column without checking that it exists and is always filled. A number is unambiguous even when two sources are called the same. The editor takes null for the component type here, because the source already exists and no type has to be chosen.

The third message is the info box shown when no extension offers a type. Today it opens with "There are no issue sources in any currently installed extensions." That mixes up two things, configured sources and the types that extensions provide, and leaves out that this application has none configured. I reword it to say both, and the second paragraph now also tells the user to return to the application after installing an extension. The link to the Extensions page keeps its address and its "_top" target.

The early return means the close button is needed in two spots, since the missing-application view would otherwise end without a way out of the modal. I move the button into a small private method and call it from both, which keeps the two views identical in that respect. Wrapping the whole method body in another level of else would avoid the method, but it would indent every branch for the sake of a short exit. The missing-application warning gets its own method too, so the top of CreateChildControls stays readable.

I deliberately do not catch exceptions around the loading of the sources. A database failure is not something this page can explain better than the application's general handling, and a broad catch could hide a real fault behind a friendly sentence. I also leave out a check that the application still exists: an id for a deleted application is a different problem and would need a lookup this page does not make. The comments at the top of the file and on ApplicationId have to follow the new behaviour.

A test should pin down that without an application the page adds the warning and a close button and never asks for the sources. For two matching sources it should check the count in the text, two entries in id order, and that each link carries its own id together with the application's. Three sources are worth a case as well, to show that the number is not fixed. For zero installed types, the message should mention the application and keep the Extensions link. BuildUrl keeps its signature, so existing links compile and resolve as before.

@@ -3,8 +3,10 @@
  * sources have an Application_Id equal to this page's ApplicationId. With none, it lists the
  * installed issue source types by name, each linking to the issue source editor with this
  * application's id, or shows an info box when no extension provides any. With exactly one, the
- * request is redirected to the editor for that source. With several, it shows a warning that
- * points to the issue sources overview page, and a close button is added after the branch.
+ * request is redirected to the editor for that source. With several, it shows a warning with
+ * their number, a link to the issue sources overview page and a list that opens each source in
+ * the editor. When the page is opened without an application, no sources are looked up and a
+ * warning says so. Every view that is not a redirect ends with a close button.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Used both to filter the stored issue sources and as the application id handed to the
-        /// editor links.
+        /// editor links. Without a value there is no application to configure, which the page
+        /// reports instead of looking for sources.
         /// </summary>
         public ApplicationId ApplicationId { get; set; }
 
@@ -47,6 +50,15 @@
 
         protected override void CreateChildControls()
         {
+            // A source that belongs to no application must not be taken for the source of an
+            // application that was never specified, so this is reported before any lookup.
+            if ((int?)this.ApplicationId == null)
+            {
+                this.AddMissingApplicationWarning();
+                this.AddCloseButton();
+                return;
+            }
+
             // Every issue source is loaded and then filtered in memory, so only sources whose
             // Application_Id matches this page's ApplicationId are counted.
             var sources = DB.IssueSources_GetIssueSources()
@@ -62,8 +74,8 @@
                 {
                     this.MainContent.Add(
                         InfoBox.Info(
-                            new P("There are no issue sources in any currently installed extensions."),
-                            new P("Visit the ", new A(ExtensionsOverviewPage.BuildUrl(), "Extensions page") { Target = "_top" }, " to install an extension that contains one.")
+                            new P("This application has no external issue source yet, and none of the currently installed extensions provides an issue source type to configure."),
+                            new P("Visit the ", new A(ExtensionsOverviewPage.BuildUrl(), "Extensions page") { Target = "_top" }, " to install an extension that provides one, then return to this application to configure it.")
                         )
                     );
                 }
@@ -93,15 +105,52 @@
             else if (sources.Count > 1)
             {
                 // With more than one matching source there is no single one to edit, so the user
-                // is pointed to the overview page; Target "_top" makes the link open outside the
-                // modal frame.
+                // is told how many there are and picks one from the list; Target "_top" makes the
+                // overview page link open outside the modal frame.
                 this.MainContent.Add(
-                    InfoBox.Warning(new P("This application has multiple issue sources configured; use the ", new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page") { Target = "_top" }, " to configure these."))
+                    InfoBox.Warning(
+                        new P(
+                            $"This application has {sources.Count} issue sources configured, but only one can be edited at a time. Select one below, or use the ",
+                            new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page") { Target = "_top" },
+                            " to review all of them."
+                        )
+                    ),
+                    new H2("Select Issue Source"),
+                    new PickList(
+                        from s in sources
+                        orderby s.IssueSource_Id
+                        select new PickListItem(
+                            EditIssueSourcePage.BuildUrl(s.IssueSource_Id, null, null, (int?)this.ApplicationId),
+                            $"Issue source #{s.IssueSource_Id}",
+                            "Open this issue source in the editor."
+                        )
+                    )
                 );
             }
 
             // The close button is added after the branch, so the no-source and several-source
             // views both end with a way out of the modal.
+            this.AddCloseButton();
+        }
+
+        /// <summary>
+        /// Explains that the page was opened without an application and where to go instead.
+        /// </summary>
+        private void AddMissingApplicationWarning()
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new P(
+                        "No application was specified, so there is no external issue source to configure here. Open this window from the issues page of an application, or use the ",
+                        new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page") { Target = "_top" },
+                        " to configure any other issue source."
+                    )
+                )
+            );
+        }
+
+        private void AddCloseButton()
+        {
             this.MainContent.Add(
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
